The texts that HeliumTrack derives from its fields repeat the same rules by hand. Both title texts spell out how subtitle and remix are appended, disc and track positions carry the same formatting, and several numbers repeat "empty when there is none". These texts are also spread over the class, and the ten user columns are declared in two separate groups. A rule changed in one place is easily missed in another. Each rule should be stated once, with the related texts and the user columns standing together. Every property keeps its name and returns exactly what it returns today.

I start with the two title properties, because the repetition is plainest there. TitleStringLastfm and AggregatedTitleString each open a getter, pick a starting title, test Subtitle, test Remix and return the result. The subtitle line is identical in both. The remix line differs only in its brackets, round for the scrobbled title and square for the track list. The only other difference is the start: the scrobbled title falls back to "Unknown title" when Title is null or empty, while the list title falls back to an empty string.

The second repetition is in the positions. FullCdString and AggregatedTrackString are the same nested conditional over different fields: empty when the current number is zero or below, "current/total" when the total is above zero, and the current number alone otherwise. CurrentTrackString, ReleaseYearString, QualityString and ObscureString then repeat the smaller rule inside it, a positive number as text or else nothing. BitrateString is that rule again with " kbps" behind the number.

None of this is wrong today; the weakness is in upkeep. If someone decides that a missing number should be shown differently, they have to find five conditionals and the two nested ones, and ReleaseYearString sits far from the rest, just above the genre list. ReleaseTypeString and FileTypeString are in a third spot. The user columns have the same trouble in a milder form: 1 to 5 are declared in one place, and 6 to 10 in another under a comment that has to say they belong beside the first five.

So I want three small private helpers, one per rule, and the properties reduced to saying which field goes through which rule. NumberText takes an int and an optional unit, and returns an empty string for zero or below. PositionText takes a position and a total, and falls back to NumberText when there is no total. Bracketed takes an addition and its two brackets, and returns it with a leading space, or an empty string when there is nothing to add.

For the titles I consider a single method that builds the whole title and takes the remix brackets as arguments. It would work, but the start of the title would still need deciding outside it, and the call would not show what the result looks like. With Bracketed each property reads like its own template: title, subtitle in round brackets, remix in whichever brackets it uses. Building one title out of the other is worse, since the fallback and the brackets both differ.

Take Title "Song", Subtitle "Live" and Remix "Remix". The present getters give "Song (Live) (Remix)" for the scrobbled title and "Song (Live) [Remix]" for the list. In the new form Bracketed yields " (Live)" for the subtitle, then " (Remix)" or " [Remix]", and the joined texts are the same two strings. With all three fields null, the present results are "Unknown title" and an empty string. The new scrobbled title keeps its explicit fallback, and the list title relies on string concatenation treating null as empty, so it returns an empty string and not null.

For the positions, CurrentTrack 3 with TotalTracks 12 gives "3/12" now. With a total of 0 it gives "3", and with CurrentTrack 0 and a total of 12 it gives an empty string. PositionText asks for both numbers to be above zero before it writes the slash, and otherwise hands the position to NumberText, which returns "3" in the second case and an empty string in the third. A negative position ends up empty both ways, and a negative total is treated like a missing one both ways.

The number texts need a look at formatting. ToString() on an int and an interpolated int both use the current culture, and only positive values ever reach that point, so a culture's negative sign cannot come into it. A Bitrate of 320 gives "320 kbps" before and after, and 0 gives an empty string. The unit passed in carries its own leading space, which lets the numbers without a unit use the same helper with its default.

BpmString looks like another candidate for NumberText, and I deliberately keep its expression as it is. Bpm is a fractional value, "120.5" in its own comment, and the text is written with the invariant culture because it goes into a tag. Passing it through an int helper would lose the fraction, and a generic helper with a culture argument would be more machinery than one property deserves. It only moves, so that it stands with the other number texts.

CurrentCdString also stays outside the shared rule. It shows "CD 1" when CurrentCd is zero or below, where NumberText would give nothing. That difference is intended: its comment says a track list groups by this text, and a group needs a heading. Forcing it through the helper would mean adding the fallback back around it.

Next is where things go. The titles move to just before the length text, and the release type, file type, release year and BPM texts join the track, disc and bitrate texts. User columns 6 to 10 move directly under 1 to 5, whose comment already speaks of the user-defined columns in general. The separate comment for the second group can go, since it only explained the split.

All the affected properties keep their names, their types and their accessors. That matters because an album details view shows AggregatedTrackString and the theatre mode appends AggregatedTitleString to its next-track text, and both must go on reading the same values. The helpers are private and static, so they add nothing to what callers can use. The user columns remain plain get and set properties, so whatever fills them is unaffected.

The one thing that shifts is declaration order. Code that lists the properties by reflection and relies on the order they come back in could notice the moves. The column helpers decide by nameof, so I expect that access goes by name throughout, but a search for reflection over this type is still worth doing before I call it finished. Reflection gives no firm promise about order anyway, so such code would already be fragile.

A test should pin the results, not the helpers. For the titles I would cover subtitle and remix each present and absent, plus a null and an empty Title, on both properties, because the bracket styles and the two fallbacks are what a careless merge would mix up. For the positions, the cases are both numbers set, no total, and no position with a total. For the numbers, zero and one positive value are enough for year, quality, obscure and bitrate, and a BPM of 120.5 under a culture with a decimal comma should still read "120.5".

@@ -40,40 +40,6 @@
         }
 
         /// <summary>
-        /// The title as scrobbled: title, then subtitle and remix in round brackets ("Song (Live) (Remix)").
-        /// </summary>
-        public string TitleStringLastfm
-        {
-            get
-            {
-                var title = string.IsNullOrEmpty(Title) ? "Unknown title" : Title;
-                if (!string.IsNullOrEmpty(Subtitle)) title += " (" + Subtitle + ")";
-                if (!string.IsNullOrEmpty(Remix)) title += " (" + Remix + ")";
-                return title;
-            }
-        }
-
-        /// <summary>
-        /// The title as the track list shows it: title, subtitle in round brackets, remix in square brackets
-        /// ("Song (Live) [Remix]", the default template of user column 1).
-        /// </summary>
-        public string AggregatedTitleString
-        {
-            get
-            {
-                var title = Title ?? string.Empty;
-                if (!string.IsNullOrEmpty(Subtitle)) title += " (" + Subtitle + ")";
-                if (!string.IsNullOrEmpty(Remix)) title += " [" + Remix + "]";
-                return title;
-            }
-        }
-
-        /// <summary>
-        /// The release year as shown; empty when the track has none.
-        /// </summary>
-        public string ReleaseYearString => ReleaseYear > 0 ? ReleaseYear.ToString() : string.Empty;
-
-        /// <summary>
         /// The genre names mapped to the track (tblGenre_x_detail).
         /// </summary>
         public System.Collections.Generic.List<string> Genres { get; set; } = new System.Collections.Generic.List<string>();
@@ -86,11 +52,12 @@
         public string UserColumn3 { get; set; }
         public string UserColumn4 { get; set; }
         public string UserColumn5 { get; set; }
-
-        /// <summary>
-        /// The BPM as written to a tag ("120.5"); empty when the track has none.
-        /// </summary>
-        public string BpmString => Bpm > 0 ? Bpm.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+        public string UserColumn6 { get; set; }
+        public string UserColumn7 { get; set; }
+        public string UserColumn8 { get; set; }
+        public string UserColumn9 { get; set; }
+        public string UserColumn10 { get; set; }
+
         public string Album { get; set; }
         public string Title { get; set; }
         public string Genre { get; set; }
@@ -216,13 +183,6 @@
         /// </summary>
         public string FullFilename => System.IO.Path.Combine(Path ?? string.Empty, Filename ?? string.Empty);
 
-        public string ReleaseTypeString => ReleaseType.ToString();
-
-        /// <summary>
-        /// The audio file type that ItemType holds, e.g. "MPEG" for 1.
-        /// </summary>
-        public string FileTypeString => ItemType.ToAudioFileType().ToString();
-
         /// <summary>The playlists that hold the track, as the file properties list them.</summary>
         public string InPlaylists { get; set; }
 
@@ -239,13 +199,18 @@
         public int Length => Songlength;
         public string FullCd => FullCdString;
 
-        /// <summary>User columns 6 to 10 of the column settings, beside 1 to 5.</summary>
-        public string UserColumn6 { get; set; }
-        public string UserColumn7 { get; set; }
-        public string UserColumn8 { get; set; }
-        public string UserColumn9 { get; set; }
-        public string UserColumn10 { get; set; }
-
+        /// <summary>
+        /// The title as scrobbled: title, then subtitle and remix in round brackets ("Song (Live) (Remix)").
+        /// </summary>
+        public string TitleStringLastfm =>
+            (string.IsNullOrEmpty(Title) ? "Unknown title" : Title) + Bracketed(Subtitle, "(", ")") + Bracketed(Remix, "(", ")");
+
+        /// <summary>
+        /// The title as the track list shows it: title, subtitle in round brackets, remix in square brackets
+        /// ("Song (Live) [Remix]", the default template of user column 1).
+        /// </summary>
+        public string AggregatedTitleString =>
+            Title + Bracketed(Subtitle, "(", ")") + Bracketed(Remix, "[", "]");
 
         /// <summary>The length (seconds) as "m:ss", or "h:mm:ss" from an hour on.</summary>
         public string SongLengthString
@@ -259,20 +224,37 @@
             }
         }
 
-        public string CurrentTrackString => CurrentTrack > 0 ? CurrentTrack.ToString() : string.Empty;
+        public string CurrentTrackString => NumberText(CurrentTrack);
 
         /// <summary>The disc a track list groups by ("CD 2").</summary>
         public string CurrentCdString => "CD " + (CurrentCd > 0 ? CurrentCd : 1);
 
         /// <summary>Disc of discs ("1/2"); the disc alone without a total, empty without a disc.</summary>
-        public string FullCdString => CurrentCd <= 0 ? string.Empty : TotalCds > 0 ? $"{CurrentCd}/{TotalCds}" : CurrentCd.ToString();
+        public string FullCdString => PositionText(CurrentCd, TotalCds);
 
         /// <summary>Track of tracks ("3/12"); the track alone without a total.</summary>
-        public string AggregatedTrackString => CurrentTrack <= 0 ? string.Empty : TotalTracks > 0 ? $"{CurrentTrack}/{TotalTracks}" : CurrentTrack.ToString();
-
-        public string BitrateString => Bitrate > 0 ? $"{Bitrate} kbps" : string.Empty;
-        public string QualityString => Quality > 0 ? Quality.ToString() : string.Empty;
-        public string ObscureString => Obscure > 0 ? Obscure.ToString() : string.Empty;
+        public string AggregatedTrackString => PositionText(CurrentTrack, TotalTracks);
+
+        public string ReleaseTypeString => ReleaseType.ToString();
+
+        /// <summary>
+        /// The audio file type that ItemType holds, e.g. "MPEG" for 1.
+        /// </summary>
+        public string FileTypeString => ItemType.ToAudioFileType().ToString();
+
+        /// <summary>
+        /// The release year as shown; empty when the track has none.
+        /// </summary>
+        public string ReleaseYearString => NumberText(ReleaseYear);
+
+        /// <summary>
+        /// The BPM as written to a tag ("120.5"); empty when the track has none.
+        /// </summary>
+        public string BpmString => Bpm > 0 ? Bpm.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+
+        public string BitrateString => NumberText(Bitrate, " kbps");
+        public string QualityString => NumberText(Quality);
+        public string ObscureString => NumberText(Obscure);
         public string LastPlayedTime => LastPlayed.HasValue ? LastPlayed.Value.ToString("g") : string.Empty;
 
         /// <summary>The genres one after the other ("Rock, Pop"); Genre where the track has no genre list.</summary>
@@ -280,5 +262,24 @@
 
         /// <summary>The rating picture (0 to 10 half stars) the track details show.</summary>
         public string RatingImageString => $"/Images/rating{System.Math.Clamp(Rating, 0, 10)}.png";
+
+        /// <summary>
+        /// A number as shown, followed by its unit where it has one; empty when the track has none
+        /// (zero or below).
+        /// </summary>
+        private static string NumberText(int value, string unit = "") => value > 0 ? $"{value}{unit}" : string.Empty;
+
+        /// <summary>
+        /// A position within a total ("3/12"); the position alone without a total, empty without a position.
+        /// </summary>
+        private static string PositionText(int position, int total) =>
+            position > 0 && total > 0 ? $"{position}/{total}" : NumberText(position);
+
+        /// <summary>
+        /// An addition to a title in the given brackets, with the space before it (" (Live)"); empty when
+        /// there is no addition.
+        /// </summary>
+        private static string Bracketed(string text, string open, string close) =>
+            string.IsNullOrEmpty(text) ? string.Empty : " " + open + text + close;
     }
 }
